Tuning the exhaust matrix down can alter the wrong cell. After a point is lowered or levelled, its new value goes to the MatrixData entry with the same Index, and also to whichever entry sits at that list position. If the two differ, an unrelated cell is overwritten, or the tap fails partway when the position does not exist. Every tune-down mode should update only the entry whose Index matches. A point with no matching entry should still move on the chart, without failing the tap. Step size, axis minimum and choice of points stay as they are.

Each tuning mode does two things to a point it selects: it changes Y on the chart point, then it carries that Y into the matrix. The second half is where the trouble lies. The code looks up an entry with MatrixData.Find on Index and sets its Z, and it also writes the same value to MatrixData[item2.Index]. The first treats Index as an identity, the second treats it as a list position. Only one of those can be the meaning, unless the two always coincide.

When they do coincide, the second write is redundant and nobody notices it. When they do not, it damages data. I take Index to be the identity, because every mode searches by it and the null check only makes sense for a search that can miss. A search would also be pointless if position were guaranteed to equal Index. So the positional write is the one to drop.

Take three entries with Index 1, 2 and 3 at positions 0, 1 and 2, holding Z values 10, 20 and 30, with an axis minimum of 0. In mode 2, with the marker on the point of Index 1, that point goes from 10 to 9. The lookup sets the first entry to 9, which is right. Then MatrixData[1] is also set to 9, so the entry with Index 2 drops from 20 to 9 although its own point was never selected. With the new lines only the entry with Index 1 becomes 9, and 20 stays 20.

The same list shows the failing case. Lowering the point with Index 3 takes Y from 30 to 29 and sets the right entry to 29, and then MatrixData[3] is past the end and throws. Any points the mode still has to visit are left alone. Under the new lines Z becomes 29 and the loop carries on to the next point.

Modes 0 and 6 are a little worse, because they do the positional write first and without any check. For that same Index 3 point, Y is already 29 when the exception leaves, while the matching Z is still 30, so chart and matrix disagree. The comment in mode 0 even spells out that ordering. With a single write by Index, both end at 29, and the comment has nothing left to describe, so it goes.

A point with no matching entry also needs a decision. Modes 1 to 5, 7, 8 and 9 skip the matrix quietly in that case, while modes 0 and 6 either throw or write to whatever entry happens to stand at that position. I want the quiet skip everywhere: the chart point moves and the matrix is left alone. That does change modes 0 and 6 for such a point, and it is a change a user could notice, so the request names it.

The smallest fix would be deleting one line in ten places. I do not like that, because the ten copies are how the ordering in modes 0 and 6 came to differ from the rest. The clamp and the matrix copy are the same intent in every lowering mode, and a rule about which entry to write should be stated once. So I move the per-point work into two small private methods and let the modes keep only the choice of points.

Two methods rather than one, because mode 7 does not lower anything. It sets Y to levelY with no clamp and no delta, yet it has the same positional write and so the same fault. CopyTunedPointToMatrix serves mode 7 directly, and LowerTunedPoint applies the step and then calls it. Folding levelling into the lowering method would need a flag, which reads worse than a second short method.

I considered going further and collapsing the modes into one loop with a curve range and a condition on X. The modes do look alike, but their differences are exactly what a reader has to check: at the marker, at or left of it, at or right of it, and whether to stop after the first match. Rewriting those bounds in the same step would mix a data fix with a risk of changing which points move. The X conditions and the break in the single-point modes therefore stay where they are.

The clamp has to give the same answers as before. With a delta of 1 and a minimum of 0, a Y of 3 gives 2, a Y of 1 gives 0 because the comparison is greater than or equal, and a Y of 0.5 gives 0 rather than -0.5. I keep that comparison instead of using Math.Max, since the two treat a NaN Y differently: the comparison is false and falls to the minimum, while Math.Max would keep the NaN. It is an unlikely input, but there is no reason to alter it here.

The floor is already read into minValue at the start, but the lowering modes ignore it and ask the axis again, up to twice per point. I pass minValue instead. This matters only if the axis minimum moved while a tap was being processed, and assigning ItemsSource probably does not do that. One floor for the whole tap is also the more sensible rule, since all points in a tap should be held to the same limit.

Cost is not a concern. Find scans the list once per point today and will do so afterwards, and the indexer write disappears. A dictionary keyed by Index would make it faster, but it would have to be kept in step with MatrixData, which is probably filled elsewhere on the page. That is a separate matter and I leave it out. If two entries shared an Index, Find would still pick the first, as now.

Because this is a partial class, the new private methods share a namespace with the rest of the page, so I give them specific names that are unlikely to collide. Nothing public moves. MainPage holds a field of this page type and MatrixPageTests constructs the page with a graphWrite argument; neither is affected, as the constructor and the handlers keep their signatures. It remains to be checked whether anything relies on position and Index being different on purpose, which I consider improbable.

A test should use a MatrixData list whose Index values do not match their positions, since an aligned list passes either way. It should tune down in a single-point mode, a range mode and the levelling mode, and assert that the matching Z equals the point's new Y while entries for unselected points keep theirs. It should also cover the last entry, where the position would run off the end, and a point with no entry at all. A final aligned case with Y values of 3 and 0.5 pins the step and the floor.

@@ -27,6 +27,28 @@
     {
         #region Graph Tuning functions
         /// <summary>
+        /// Lowers one point by delta, never below minValue, and copies the result to the matrix.
+        /// </summary>
+        private void LowerTunedPoint(ChartDataPoint point, double delta, double minValue)
+        {
+            // This is a clamp rather than a plain subtraction. With a delta of 1 and a minimum of
+            // 0, a Y of 0.5 is set to 0 and a Y of 3 becomes 2.
+            point.Y = point.Y - delta >= minValue ? point.Y - delta : minValue;
+            CopyTunedPointToMatrix(point);
+        }
+        /// <summary>
+        /// Copies a point's Y into the Z of the MatrixData entry with the same Index. Index is an
+        /// identity, not a list position, so a point without a matching entry changes nothing.
+        /// </summary>
+        private void CopyTunedPointToMatrix(ChartDataPoint point)
+        {
+            var dp = MatrixData.Find(pp => pp.Index == point.Index);
+            if (dp != null)
+            {
+                dp.Z = Convert.ToDouble(point.Y);
+            }
+        }
+        /// <summary>
         /// Lowers points by delta, clamped at the Y axis minimum, or levels every curve (mode 7),
         /// then persists via WriteGraphChange. It is async void, so the surrounding try/catch is
         /// the only place an exception from any step, including the await, is handled.
@@ -44,6 +66,7 @@
                 // double equality, which holds because tuneLeft and tuneRight copy the marker X
                 // straight from a curve point.
                 double ptOfInterestX = ((List<ChartDataPoint>)chart.Series[9].ItemsSource)[0].X;
+                // Read once, so every point lowered by this tap is held to the same floor.
                 double minValue = ((NumericYAxis)chart.Axes[1]).MinimumValue;
                 // Every lowering mode uses this fixed step of one Y unit; mode 7 ignores it.
                 double delta = 1;
@@ -58,27 +81,7 @@
                         {
                             if (item2.X == ptOfInterestX)
                             {
-                                // This is a clamp rather than a plain subtraction. With an axis
-                                // minimum of 0, a Y of 0.5 would become -0.5, so it is set to 0
-                                // instead; a Y of 3 becomes 2.
-                                if (item2.Y - delta >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                {
-                                    item2.Y -= delta;
-                                }
-                                else
-                                {
-                                    item2.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                }
-
-                                // In this mode the write by list position runs before the lookup
-                                // by Index. An Index outside MatrixData's range therefore throws
-                                // and reaches the catch before the null-checked write.
-                                MatrixData[item2.Index].Z = item2.Y;
-                                var dp = MatrixData.Find(pp => pp.Index == item2.Index);
-                                if (dp != null)
-                                {
-                                    dp.Z = Convert.ToDouble(item2.Y);
-                                }
+                                LowerTunedPoint(item2, delta, minValue);
                                 // Only the first point at the marker X is changed, even if several
                                 // share that X.
                                 break;
@@ -104,23 +107,7 @@
 
                             foreach (var item2 in lstSingleLoad)
                             {
-                                if (item2.Y - delta >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                {
-                                    item2.Y -= delta;
-                                }
-                                else
-                                {
-                                    item2.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                }
-
-                                var dp = MatrixData.Find(pp => pp.Index == item2.Index);
-                                if (dp != null)
-                                {
-                                    dp.Z = Convert.ToDouble(item2.Y);
-                                    // Here the positional write sits inside the null check, so it
-                                    // only runs when an entry with that Index exists.
-                                    MatrixData[item2.Index].Z = item2.Y;
-                                }
+                                LowerTunedPoint(item2, delta, minValue);
                             }
 
                             chart.Series[i1].ItemsSource = lstSingleLoad;
@@ -134,21 +121,7 @@
                         {
                             if (item2.X <= ptOfInterestX)
                             {
-                                if (item2.Y - delta >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                {
-                                    item2.Y -= delta;
-                                }
-                                else
-                                {
-                                    item2.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                }
-
-                                var dp = MatrixData.Find(pp => pp.Index == item2.Index);
-                                if (dp != null)
-                                {
-                                    dp.Z = Convert.ToDouble(item2.Y);
-                                    MatrixData[item2.Index].Z = item2.Y;
-                                }
+                                LowerTunedPoint(item2, delta, minValue);
                             }
                         }
 
@@ -161,21 +134,7 @@
                         {
                             if (item2.X >= ptOfInterestX)
                             {
-                                if (item2.Y - delta >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                {
-                                    item2.Y -= delta;
-                                }
-                                else
-                                {
-                                    item2.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                }
-
-                                var dp = MatrixData.Find(pp => pp.Index == item2.Index);
-                                if (dp != null)
-                                {
-                                    dp.Z = Convert.ToDouble(item2.Y);
-                                    MatrixData[item2.Index].Z = item2.Y;
-                                }
+                                LowerTunedPoint(item2, delta, minValue);
                             }
                         }
 
@@ -197,22 +156,7 @@
                             {
                                 if (item2.X == ptOfInterestX)
                                 {
-                                    if (item2.Y - delta >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                    {
-                                        item2.Y -= delta;
-                                    }
-                                    else
-                                    {
-                                        item2.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                    }
-
-                                    var dp = MatrixData.Find(pp => pp.Index == item2.Index);
-                                    if (dp != null)
-                                    {
-                                        dp.Z = Convert.ToDouble(item2.Y);
-                                        MatrixData[item2.Index].Z = item2.Y;
-                                    }
-
+                                    LowerTunedPoint(item2, delta, minValue);
                                 }
                             }
 
@@ -235,22 +179,7 @@
                             {
                                 if (item2.X == ptOfInterestX)
                                 {
-                                    if (item2.Y - delta >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                    {
-                                        item2.Y -= delta;
-                                    }
-                                    else
-                                    {
-                                        item2.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                    }
-
-                                    var dp = MatrixData.Find(pp => pp.Index == item2.Index);
-                                    if (dp != null)
-                                    {
-                                        dp.Z = Convert.ToDouble(item2.Y);
-                                        MatrixData[item2.Index].Z = item2.Y;
-                                    }
-
+                                    LowerTunedPoint(item2, delta, minValue);
                                 }
                             }
 
@@ -263,22 +192,7 @@
                         {
                             if (item2.X == ptOfInterestX)
                             {
-                                if (item2.Y - delta >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                {
-                                    item2.Y -= delta;
-                                }
-                                else
-                                {
-                                    item2.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                }
-
-                                MatrixData[item2.Index].Z = item2.Y;
-
-                                var dp = MatrixData.Find(pp => pp.Index == item2.Index);
-                                if (dp != null)
-                                {
-                                    dp.Z = Convert.ToDouble(item2.Y);
-                                }
+                                LowerTunedPoint(item2, delta, minValue);
                                 break;
                             }
                         }
@@ -315,13 +229,7 @@
                                 // and no delta. Points left of the marker change as well as points
                                 // right of it.
                                 item2.Y = levelY;
-
-                                var dp = MatrixData.Find(pp => pp.Index == item2.Index);
-                                if (dp != null)
-                                {
-                                    dp.Z = Convert.ToDouble(item2.Y);
-                                    MatrixData[item2.Index].Z = item2.Y;
-                                }
+                                CopyTunedPointToMatrix(item2);
                             }
 
                             chart.Series[i1].ItemsSource = lstSingleLoad;
@@ -345,21 +253,7 @@
                             {
                                 if (item2.X >= ptOfInterestX)
                                 {
-                                    if (item2.Y - delta >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                    {
-                                        item2.Y -= delta;
-                                    }
-                                    else
-                                    {
-                                        item2.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                    }
-
-                                    var dp = MatrixData.Find(pp => pp.Index == item2.Index);
-                                    if (dp != null)
-                                    {
-                                        dp.Z = Convert.ToDouble(item2.Y);
-                                        MatrixData[item2.Index].Z = item2.Y;
-                                    }
+                                    LowerTunedPoint(item2, delta, minValue);
                                 }
                             }
 
@@ -383,22 +277,7 @@
                             {
                                 if (item2.X <= ptOfInterestX)
                                 {
-                                    if (item2.Y - delta >= ((NumericYAxis)chart.Axes[1]).MinimumValue)
-                                    {
-                                        item2.Y -= delta;
-                                    }
-                                    else
-                                    {
-                                        item2.Y = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-                                    }
-
-                                    var dp = MatrixData.Find(pp => pp.Index == item2.Index);
-                                    if (dp != null)
-                                    {
-                                        dp.Z = Convert.ToDouble(item2.Y);
-                                        MatrixData[item2.Index].Z = item2.Y;
-                                    }
-
+                                    LowerTunedPoint(item2, delta, minValue);
                                 }
                             }
 
